A citizen slot in a message view can show a citizen, a god power with its count, or nothing. It cannot show that a citizen is out of the fight, so in battle views a fallen citizen looks the same as one still standing.

Let a view grey out a filled slot's frame, citizen and star, and undo it again. The power icon and count should stay readable. The greying must not carry over when the slot gets another citizen or is emptied, and asking for it on a slot without a citizen should do nothing. Views that never ask for it should look as they do today.

The slot has three display states according to its header comment: SetData draws the citizen and its star level, SetGodPowerData shows a power icon with a count, and SetEmpty hides all of these. None of them says anything about how the citizen fared. ChannelCombatRecordWindow and cUI_MessageBattleSlot each build an array of six of these slots, and both names point at battle results, which is where a reader probably wants to see at a glance who fell.

A view could reach into the slot today, since the text field is public and the sprites probably are too, and tint them itself. That puts the burden in the wrong place. Each view would have to pick its own grey, remember the colours the prefab came with, and put them back before reusing the slot. The slot already owns what is shown and hidden, so it should own this as well, and both views then get the same look.

I want a single public method, SetDimmed, that takes a bool. The other option is an extra argument on SetData, but the outcome of a fight may well be known separately from the citizen data, and a view may want to switch the greying on and off without binding the citizen again. A separate method leaves SetData's signature alone and can be called at any time after it. The price is an order rule: SetDimmed has to follow SetData, and the summary on the method says so.

For the look I multiply the current colour by a fixed tint of 0.4 in red, green and blue and 1 in alpha, instead of assigning a flat grey. A prefab may carry its own tint, and multiplying keeps its hue. A frame whose colour is (1, 1, 1, 1) becomes (0.4, 0.4, 0.4, 1), and one at (1, 0.9, 0.8, 1) becomes (0.4, 0.36, 0.32, 1). Today there is no call that gives either result, so both frames keep their full colour whatever happened to the citizen. Lowering the alpha instead would let the background show through the portrait, which reads as fading and not as being out.

The colours to restore are read at the moment the slot goes dark, not once in Init. If some view has tinted a sprite in the meantime, that tint is what comes back. The method also returns at once when the requested state is the one it already has. This matters twice. A second SetDimmed(true) would otherwise save the greyed colour as the one to restore and darken the slot further, from 0.4 to 0.16. And a view that never uses the feature gets no colour written at all, although SetData and SetEmpty now both ask for the undimmed state.

Reuse is the main risk, because the greying belongs to one citizen. SetData clears it right after its early exit for missing data, before it touches the new citizen's sprites, and SetEmpty clears it after hiding the children. The early exit goes through SetEmpty, so that path is covered too. Take a slot that is greyed for a fallen citizen and then bound to a living one: without the reset the second citizen would appear fallen, and with it the frame, citizen and star return to the colours they had.

An empty slot has no citizen to mark, so a request to dim is ignored while the citizen icon's object is inactive, which is the state SetEmpty leaves it in. A slot that only carries a god power after SetEmpty falls under the same rule. Undimming is never refused. The power icon and its count are left out on purpose: they record what was used, not who survived, and the number should stay legible.

Init needs care as well. It replaces the sprite references, so running it again on a greyed slot would leave the old sprites dark and the flag set for sprites that were never greyed. I restore the old ones first, but only if the old frame still exists, as Unity's null check also catches a destroyed object, and then I reset the flag in every case. On the first run m_Frame is null, so nothing is touched. One case remains: a second slot object set up on the same hierarchy while the first is still greyed would take the dark colours as its starting point. It still has to be checked that the views set up their slots once per hierarchy.

A test should bind a citizen, dim twice, and check that the frame, citizen and star hold the tinted colour applied once while the power icon and count are unchanged. Undimming, binding another citizen and calling SetEmpty should each bring back the exact starting colours. Dimming after SetEmpty should change nothing, and a slot that is never dimmed should keep a colour set on it from outside through SetData and SetEmpty. The strength of 0.4 is a matter of taste and should be judged on a device, so it sits in one named value.

@@ -2,6 +2,7 @@
  * Shows one citizen slot in a message view. Init must run first: it stores the parent and finds
  * the frame and its child sprites and text by fixed names. SetData then draws the citizen and its
  * star level, SetGodPowerData shows a power icon with its count, and SetEmpty hides all of these.
+ * SetDimmed greys the citizen of a filled slot until the next SetData or SetEmpty.
  */
 using UnityEngine;
 
@@ -17,7 +18,18 @@
 
 	public TMPro.TextMeshPro m_GodPowerCount;
 
+	// Multiplied into the current colours, so a tint set in the prefab keeps its hue.
+	private static readonly Color DimTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+
 	private GameObject m_ParentObj;
+
+	private bool m_IsDimmed;
+
+	private Color m_FrameColor;
+
+	private Color m_CitizenColor;
+
+	private Color m_StarColor;
 
 	/// <summary>
 	/// Each lookup uses a fixed child path. If a child is missing, Find returns null and the
@@ -25,6 +37,12 @@
 	/// </summary>
 	public void Init(GameObject GameObjectParent)
 	{
+		// On a repeated Init the old sprites, if they still exist, get their own colours back.
+		if (m_Frame != null)
+		{
+			SetDimmed(isDimmed: false);
+		}
+		m_IsDimmed = false;
 		m_ParentObj = GameObjectParent;
 		m_Frame = GameObjectParent.transform.Find("Frame").GetComponent<tk2dSprite>();
 		m_CitizenIcon = m_Frame.transform.Find("CitizenSprite").GetComponent<tk2dSprite>();
@@ -40,6 +58,8 @@
 			SetEmpty();
 			return;
 		}
+		// The greying belongs to the previous citizen, so a new binding starts without it.
+		SetDimmed(isDimmed: false);
 		// A null ResID leaves the citizen sprite from the previous binding. Both star sprite names
 		// come from StarLV: for example, StarLV 3 gives "Icon_Star3" and "Frame1_Star3".
 		if (sData.ResID != null)
@@ -76,6 +96,35 @@
 		m_StarLV.gameObject.SetActive(value: false);
 		m_GodPowerIcon.gameObject.SetActive(value: false);
 		m_GodPowerCount.gameObject.SetActive(value: false);
+		SetDimmed(isDimmed: false);
+	}
+
+	/// <summary>
+	/// Greys the frame, citizen and star, or gives them back the colours they had before. The power
+	/// icon and count keep theirs. Call it after SetData, which clears the greying.
+	/// </summary>
+	public void SetDimmed(bool isDimmed)
+	{
+		if (isDimmed == m_IsDimmed)
+		{
+			return;
+		}
+		// A slot without a citizen has nothing to grey.
+		if (isDimmed && !m_CitizenIcon.gameObject.activeSelf)
+		{
+			return;
+		}
+		m_IsDimmed = isDimmed;
+		if (isDimmed)
+		{
+			m_FrameColor = m_Frame.color;
+			m_CitizenColor = m_CitizenIcon.color;
+			m_StarColor = m_StarLV.color;
+		}
+		Color tint = isDimmed ? DimTint : Color.white;
+		m_Frame.color = m_FrameColor * tint;
+		m_CitizenIcon.color = m_CitizenColor * tint;
+		m_StarLV.color = m_StarColor * tint;
 	}
 
 	public void SetParentActive(bool isActive)
